In the payment management list, scrolling sideways while the list is at its end fetches another page, although the user has not moved down. A vertical position that misses the end by a tiny rounding remainder fetches nothing. Further pages should load only when the list's vertical position or height changes, and reaching the end should be recognised reliably, so paging follows what the user does.

The scroll handler decides whether the list is at its end purely from the current state of the ScrollViewer: it takes VerticalOffset, subtracts ViewportHeight from ExtentHeight, and treats a negative difference or an exact match as the bottom. It never asks what the event was about. ScrollChanged is raised for horizontal movement and for width changes too, so once the list rests at the bottom, every sideways nudge passes the same test and goes on to the paging branch, where the next page is requested as long as currentPage is below TotalPages.

The comparison has a second weakness. Both sides are doubles, and one is the result of a subtraction, so equality can fail by a remainder nobody could see on screen. With an extent of 1000 and a viewport of 600 the largest offset is 400. At offset 400, a purely horizontal event with HorizontalChange 30 is taken as the bottom today, because 400 equals 400; with the new check it returns before any position is compared. At offset 399.995, a real vertical event is not the bottom today, whereas 399.995 is at least 400 minus 0.01, so it will be.

The event arguments already carry what I need. I return early only when VerticalChange, ExtentHeightChange and ViewportHeightChange are all zero. Testing VerticalChange alone would be too strict: when a loaded page still does not fill the viewport, the offset stays at 0 and only the extent changes, and that event has to be able to ask for the next page. Enlarging the window likewise changes only the viewport height, and it should keep counting. The early return belongs after the ShouldScrollToTop block, so that a pending jump to the top is still honoured by whichever event arrives first.

For the end of the list I compare with a small tolerance of 0.01. I keep it that small on purpose. A generous margin would let several events during one slow drag each count as the bottom, and it could also misfire if the list scrolls by rows, where an offset of 39 against a maximum of 40 is a whole row short. The single comparison also covers content shorter than the viewport: an offset of 0 is above any negative maximum, so the separate test for a negative value is no longer needed, and the comment there should say so.

Nothing outside the handler has to move. MemberCentersViewModel refers to this view only by its type name in a string, which stays as it is. A test should pin down four cases: a horizontal event at the bottom requests no page, a vertical event at 399.995 of 400 requests one, an extent change on a short list still requests one, and an offset of 399 of 400 requests none. ScrollChangedEventArgs is probably awkward to construct by hand, so driving a real ScrollViewer is likely the easier route.

@@ -24,6 +24,11 @@
     {
         private int? totalpages = 0;
         private int? currentpage = 1;
+        /// <summary>
+        /// Largest distance from the end of the list that still counts as the bottom. It only absorbs
+        /// rounding in the scroll offsets, so it stays far below one pixel or one row.
+        /// </summary>
+        private const double BottomTolerance = 0.01;
         /// <summary>
         /// Set in DropDownOpened and read when the list selection changes.
         /// </summary>
@@ -81,12 +86,25 @@
                 scrollViewer.ScrollToTop();
                 return;
             }
+            // The event is also raised for horizontal scrolling and width changes. Those do not
+            // move the list towards its end, so they must not load another page. Height changes
+            // do count: a page that does not fill the viewport changes only the extent.
+            bool verticalUnchanged = e.VerticalChange == 0
+                && e.ExtentHeightChange == 0
+                && e.ViewportHeightChange == 0;
+            if (verticalUnchanged)
+            {
+                return;
+            }
+
             double verticalOffset = scrollViewer.VerticalOffset;
             // Extent minus viewport is the largest reachable offset; when the content is shorter
-            // than the viewport it is negative, which the check below counts as the bottom.
+            // than the viewport it is negative, so an offset of 0 already counts as the bottom.
             double maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
 
-            if ((maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset))
+            // Offsets are doubles, so an exact match could miss the bottom by a rounding remainder.
+            bool atBottom = verticalOffset >= maxVerticalOffset - BottomTolerance;
+            if (atBottom)
             { //end of scroll
                 // GetNextPage runs only while currentPage is below TotalPages, so reaching the
                 // bottom on the last page loads nothing.
